The collision check of a line symbol against a solid looks at a single line of the symbol. A symbol whose other lines run into the solid is missed, and one that only partly lies inside counts as completely inside. The answer should reflect the whole symbol in both modes.

`IsCollisionWithSolid` hands only `mTheLines[0]` to `IntersectionWithLine` and decides from that one answer. With `completeInside` false it passes the answer through; with `completeInside` true it negates it. A symbol holds a collection of rays, so which one comes first says nothing about where the others lie. The result depends on line order, which a caller asking about the symbol has no reason to expect.

Take a symbol with two rays, where `IntersectionWithLine` returns false for the first and true for the second. With `completeInside` false the method returns false today, because the second ray is never asked; it should return true. With `completeInside` true it returns true today on the strength of the first ray alone; it should return false, since the second ray fails the same negated test. A symbol with one ray gets the same answer as before in both modes.

The two modes need different ways of combining the rays. For a plain collision one hit is enough, so the loop can return true at the first one. For `completeInside` every ray has to pass, so the first failure returns false. I considered testing the bounding box of the symbol instead, but a box covers space no line passes through and would report collisions that do not exist. I also keep the negation and the arguments to `IntersectionWithLine` as they are, because its meaning in `completeInside` mode belongs to the solid.

A symbol without lines needs care: an "all rays pass" loop would call it completely inside. Today indexing the empty collection throws, the catch logs it, and the result is false. I keep false by tracking whether any ray was seen, but the logged error goes away, since an empty symbol is simply no collision. The header comment about the first ray has to change too. Tests should pin the two-ray case in both modes and in both ray orders, plus the empty symbol.

@@ -3,7 +3,7 @@
  * forms the viewer uses. Create fills it from a Symbol3DObjW, scaling coordinates by 0.01. The
  * stored rays then feed the Direct3D object, the 2D line set, the bounding box and the selection
  * box. Clipping keeps or drops the whole symbol depending on where its matrix origin lies relative
- * to the cut planes. The collision test checks only the first ray against a solid.
+ * to the cut planes. The collision test checks every ray against a solid.
  */
 using BeaverDll.Common;
 using BeaverDll.View3D.XDevice;
@@ -261,20 +261,28 @@
 
                 if (obj == null) return false;
 
-                // Only mTheLines[0] is tested, and an empty list throws, which is logged and gives
-                // false. In completeInside mode the result is the negation of
-                // IntersectionWithLine; otherwise it is passed through.
+                // In completeInside mode every ray must pass the negated IntersectionWithLine;
+                // otherwise a single hit is enough. A symbol without lines gives false.
                 if (completeInside)
                 {
-                    //Beide Enden müssen im zurückgelieferten Festökörper liegen
-                    if (!obj.IntersectionWithLine(mTheLines[0].NewP1, mTheLines[0].NewP2, completeInside))
-                        return true;
+                    //Beide Enden jeder Linie müssen im zurückgelieferten Festkörper liegen
+                    bool bHasLines = false;
+                    foreach (EqRay linienZeiger in mTheLines)
+                    {
+                        if (obj.IntersectionWithLine(linienZeiger.NewP1, linienZeiger.NewP2, completeInside))
+                            return false;
+                        bHasLines = true;
+                    }
+                    return bHasLines;
                 }
                 else
                 {
-                    //Eines der Enden muss im zurückgelieferten Festökörper liegen
-                    if (obj.IntersectionWithLine(mTheLines[0].NewP1, mTheLines[0].NewP2, completeInside))
-                        return true;
+                    //Eines der Enden einer Linie muss im zurückgelieferten Festkörper liegen
+                    foreach (EqRay linienZeiger in mTheLines)
+                    {
+                        if (obj.IntersectionWithLine(linienZeiger.NewP1, linienZeiger.NewP2, completeInside))
+                            return true;
+                    }
                 }
             }
             catch (Exception exc) { Globals.AddError(exc); }
